Every selection change the pick control reports is passed to the form's handlers at once. When code moves the selection through several entries in a row, the handlers run for each index on the way, although only the last one is of interest. Please let a caller hold back selection change events for a while and then get a single event with the latest index when the hold ends. Holds should nest. A made selection must still come through immediately, after any change held back before it. Without a hold, nothing should behave differently.

The sink turns each native selection notification straight into a managed event. SelectionChanged wraps nIndex in an event object and calls RaiseOnSelectionChanged on the parent, and SelectionMade does the same with lSelectedIndex. The only state the class holds is the parent reference, so it has no way to know that a run of changes belongs together. A form that does real work in its handler, such as refreshing a preview, pays for every intermediate index.

A form could guard its own handlers with a flag, but each form would have to repeat that, and a plain flag loses the final index unless the form also records it. Unsubscribing and subscribing again has the same flaw, and it changes the order among several handlers. The sink is the one point where these notifications arrive before they fan out, so the hold belongs here. Callers get a pair of public methods, HoldSelectionChanges and ReleaseSelectionChanges.

I want a hold to merge changes, not discard them. During a hold, SelectionChanged stores the index and returns. Each later index overwrites the earlier one, and the end of the hold raises one event. Take a hold, then SelectionChanged with 2, 3 and 7, then the release. Under the present lines, handlers run three times, with 2, 3 and 7. Under the new ones they run once, with 7, at the release. If nothing arrives during the hold, the release raises nothing.

SelectionMade needs more care. Holding it back too would delay what reads as the user's decision, and merging several of them could drop one. Letting it through without regard for a waiting change would reverse the order, so a handler would hear that entry 4 was made before hearing that the selection had moved there. I therefore forward it at once, but raise any waiting change first. With a hold in force, take changes 2 and 4, a made selection of 4, a change to 5, then the release. Today that gives four events. Afterwards it gives changed 4, made 4, and at the release changed 5. Only the intermediate 2 disappears.

Nesting calls for a count, not a boolean. If a helper routine takes a hold while its caller already has one, the helper's release must not end the outer hold. Only the release that brings the count to zero delivers the waiting change. A release with no hold behind it does nothing, and the count must never go below zero, because a negative value would make the next hold ineffective. Checking for a positive count before decrementing covers both.

I keep a separate boolean for whether a change is waiting, and do not reserve a special index for that purpose. The control may well use a negative number for no selection, and I don't want this class to assign meaning to a value it merely passes along. The flag is cleared before the event is raised. If a handler moves the selection again during the final delivery, the hold is already over and the new change goes straight through. If a handler throws, the same change isn't delivered a second time later.

The existing behaviour without a hold must stay as it is. The count starts at zero, so SelectionChanged falls through to the same two lines as before, and SelectionMade finds nothing waiting and raises its event as it does now. The sender is still the parent for a delayed change. ControlReady is untouched, since a readiness signal should not wait on selection traffic. The comment on the parent field says every event is forwarded, which stops being true for merged changes, so its wording has to change.

One matter remains outside this class. The control probably creates and keeps the sink itself, so whether forms can reach the new methods directly, or need the control to pass the calls on, still has to be checked. Callers should also release in a finally block, because a forgotten release leaves selection changes waiting until a made selection flushes them.

Tests should pin down the merged run ending in 7, the sequence with a made selection in the middle, and nested holds where the inner release raises nothing. They should also cover a hold with no change at all, a surplus release followed by a working hold, and a plain change with no hold, which must arrive immediately with its own index.

@@ -11,9 +11,20 @@
 	public class AxALAPickCtrlEventMulticaster : ALAPickCtrlLib._DALAPickCtrlEvents
 	{        
 		/// <summary>
-		/// Every event is forwarded only to this one control.
+		/// Events are forwarded only to this one control.
 		/// </summary>
 		private AxALAPickCtrl parent;
+
+		/// <summary>
+		/// Number of selection holds that have not been released yet.
+		/// </summary>
+		private int selectionHoldCount;
+
+		/// <summary>
+		/// Whether a held-back selection change is waiting, and the latest index it carries.
+		/// </summary>
+		private bool selectionChangePending;
+		private int pendingSelectionIndex;
                   
 		/// <summary> 
 		/// Constructor
@@ -23,6 +34,27 @@
 			// The parent is stored without a null check, so a null parent makes the first incoming
 			// event throw NullReferenceException.
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Holds back SelectionChanged events until the matching ReleaseSelectionChanges call.
+		/// Holds can be nested.
+		/// </summary>
+		public void HoldSelectionChanges()
+		{
+			selectionHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The end of the last hold raises a single SelectionChanged event with
+		/// the latest index, if a change is waiting. A call without a hold does nothing.
+		/// </summary>
+		public void ReleaseSelectionChanges()
+		{
+			if (selectionHoldCount > 0 && --selectionHoldCount == 0)
+			{
+				RaisePendingSelectionChange();
+			}
 		}
 	    
 		/// <summary> 
@@ -50,6 +82,13 @@
 		/// </summary>
 		public virtual void SelectionChanged(int nIndex)
 		{   
+			if (selectionHoldCount > 0)
+			{
+				// Only the latest index is kept; it replaces any earlier one.
+				pendingSelectionIndex = nIndex;
+				selectionChangePending = true;
+				return;
+			}
 			_DALAPickCtrlEvents_SelectionChangedEvent e = new _DALAPickCtrlEvents_SelectionChangedEvent(nIndex);
 			parent.RaiseOnSelectionChanged(parent, e);
 		}
@@ -59,6 +98,8 @@
 		/// </summary>
 		public virtual void SelectionMade(int lSelectedIndex)
 		{   
+			// A held-back change goes first, so handlers see the move before the choice.
+			RaisePendingSelectionChange();
 			_DALAPickCtrlEvents_SelectionMadeEvent e = new _DALAPickCtrlEvents_SelectionMadeEvent(lSelectedIndex);
 			parent.RaiseOnSelectionMade(parent, e);
 		}
@@ -72,6 +113,19 @@
 			_DALAPickCtrlEvents_ControlReadyEvent e = new _DALAPickCtrlEvents_ControlReadyEvent(lCtrlReady);
 			parent.RaiseOnControlReady(parent, e);
 		}
+
+		/// <summary>
+		/// Forwards the held-back selection change, if there is one.
+		/// </summary>
+		private void RaisePendingSelectionChange()
+		{
+			if (selectionChangePending)
+			{
+				// Cleared first, so a handler that throws does not cause a second delivery.
+				selectionChangePending = false;
+				parent.RaiseOnSelectionChanged(parent, new _DALAPickCtrlEvents_SelectionChangedEvent(pendingSelectionIndex));
+			}
+		}
 	    
 	}
 
